The child clip for a rounded border can come out malformed without any sign of it. When the area inside the border is empty, or two neighbouring corners need more room than the edge between them has, the outline doubles back on itself and the child is cut oddly. Debug builds should say in the debug output which border is affected, which condition applies and the sizes involved. The returned clip and release builds must stay exactly as they are.

GetChildClip works out four corner sizes and traces an outline around `bounds` from them. Each size is clamped at zero from below, but nothing compares it with the rectangle it has to fit into. The outline starts at `bounds.Top + sizes[0].Height` on the left edge, and the last arc ends at `bounds.Bottom - sizes[3].Height` on the same edge. That only makes sense while the two heights together fit into the height of `bounds`. When they don't, the geometry is returned all the same and nothing is said.

Take a bottom-left radius of 10 with Left and Bottom thickness 2. `sizes[3]` is 9 by 9, because only half of each thickness is subtracted. Suppose `sizes[0]` is also 9 by 9 and `bounds` is 16 high with its top at 0. The figure starts at y = 9, but the last arc ends at 16 - 9 = 7, so the closing stretch runs down from 7 to 9 instead of up. A pill-shaped border probably lands here easily. Today that yields a strange clip and silence. With the check in place the clip is the same, and a debug build writes that the corners on the left edge need 18 of the 16 available. If `bounds` is 18 high, both points sit at 9, the arcs just meet, and nothing is written.

The other case worth reporting is a `bounds` with no width or no height, which probably happens when the clip is requested before layout has given the border a size. Every non-zero corner would then overlap as well, so I report the empty area once and stop there rather than adding up to four more messages that follow from it.

I considered scaling the corner sizes down so that they always fit. That would change the shape callers get for borders that currently render in some accepted way, and it deserves its own decision. Throwing is worse, since an empty area may be a normal passing state during layout. A message leaves behaviour alone and gives whoever looks at a badly cut child the name of the border and the numbers. The name may be blank for an unnamed border, but the sizes still help.

The check sits right after the sizes are known and before tracing begins, and it only reads its arguments. Marking it `Conditional("DEBUG")` drops the call from builds without that symbol, so release builds do no extra work. I format with the invariant culture so the numbers read the same on every machine. Corner sizes are doubles, and arcs that exactly meet could exceed the edge by a rounding error, so an overlap of up to 0.01 is ignored. The top and bottom edges compare widths, the left and right edges compare heights.

A test should pin down that the figure's points are the same as before for both ordinary and overlapping corners. With a trace listener attached in a debug build, it should also expect a left-edge message for the 16 high example, none for the 18 high one, and exactly one message when the inner area is empty.

@@ -6,6 +6,8 @@
  */
 namespace DevExpress.AgMenu.Utils {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -38,6 +40,7 @@
 				new Size(Math.Max(0, radius.BottomRight - thickness.Right / 2), Math.Max(0, radius.BottomRight - thickness.Bottom / 2)),
 				new Size(Math.Max(0, radius.BottomLeft - thickness.Left / 2), Math.Max(0, radius.BottomLeft - thickness.Bottom / 2)), 
 			};
+			ReportDegenerateClip(border, bounds, sizes);
 			// The path starts on the left edge just below the top-left arc and closes after the
 			// bottom-left arc. Zero-size corners collapse the arcs into a plain rectangle.
 			PathFigure figure = new PathFigure() { IsClosed = true };
@@ -53,5 +56,31 @@
 			pathGeometry.Figures.Add(figure);
 			return pathGeometry;
 		}
+		/// <summary>
+		/// Writes a debug message when the child clip is degenerate: the inner rectangle is empty,
+		/// or two neighbouring corner arcs overlap along an edge. The clip itself is not changed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void ReportDegenerateClip(Border border, Rect bounds, Size[] sizes) {
+			if(bounds.Width <= 0 || bounds.Height <= 0) {
+				// Any rounded corner would overlap here too, so one message is enough.
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"GetChildClip: border '{0}' has an empty inner area, {1} x {2}.",
+					border.Name, bounds.Width, bounds.Height));
+				return;
+			}
+			ReportCornerOverlap(border, "top", sizes[0].Width + sizes[1].Width, bounds.Width);
+			ReportCornerOverlap(border, "right", sizes[1].Height + sizes[2].Height, bounds.Height);
+			ReportCornerOverlap(border, "bottom", sizes[2].Width + sizes[3].Width, bounds.Width);
+			ReportCornerOverlap(border, "left", sizes[3].Height + sizes[0].Height, bounds.Height);
+		}
+		static void ReportCornerOverlap(Border border, string edge, double cornersLength, double edgeLength) {
+			// Arcs that exactly meet may exceed the edge by a rounding error, which is harmless.
+			const double tolerance = 0.01;
+			if(cornersLength - edgeLength <= tolerance) return;
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"GetChildClip: corners of border '{0}' overlap on the {1} edge, they need {2} of {3} available.",
+				border.Name, edge, cornersLength, edgeLength));
+		}
 	}
 }
